Importing a spec backup inserts every row exactly as it was read, with no check at all. A row with a blank 规格, or with text where 加工费, 利润 or 其他 should be a number, goes straight into the model table. A row whose cells exist but are all empty still gets an ID and an insert. A sheet with fewer than five header columns builds a statement that cannot work. Clicking 开始导入 twice inserts everything again, and the user is never told what happened.

Bad rows should be shown in the grid before anything is written, and skipped on import. Files that cannot be spec backups should be rejected when they are read. After an import, the user should see how many rows succeeded, were skipped or failed, and a second click must not duplicate them.

Today ReadExcel copies every sheet row after the header into `dt` and the grid. The only row it leaves out is one for which `sheet.GetRow(i)` returns null. `按钮_开始导入_Click` then loops over `dt.Rows` and builds one INSERT per row. It fetches a fresh ID from `返回型号规格尾id`, quotes columns 1 to 4 into the fixed fields and maps the rest to c1, c2 and so on. Nothing anywhere looks at the values, so whatever the sheet holds is what the model table receives.

That causes four concrete problems. First, a row whose 规格 is blank still becomes a spec with an empty name. Second, a typo such as "abc" in the 加工费 column is quoted and inserted like any other value. Third, NPOI keeps an IRow for a row that once had formatting or cleared contents, so the loop does not skip it. That row ends up as an INSERT of empty strings with a new ID. Fourth, if the header has fewer than five cells, `dt` gets fewer than five columns. The INSERT still names ID,规格,加工费,利润,其它, but its value list is shorter, so every statement is malformed.

After the loop the import resets nothing. `dt` still holds the same rows, so a second click on 开始导入 inserts all of them again with new IDs. The user also gets no confirmation, only the tree refresh.

I want the check to happen at read time, when the user can still see the grid, and not only at import time. I will add a separate validation step that ReadExcel calls right after `设置列宽`. It walks `dt.Rows` and applies two rules. 规格 (column 1) must not be blank after trimming. 加工费, 利润 and 其他 (columns 2 to 4) must parse as a double when they are filled in. Blank numeric cells stay allowed, because existing backups may leave 其他 empty and those rows import today. For each failing row, the step records the reason in a dictionary keyed by the row's index in `dt`. It puts the reason on the offending cell's ErrorText, paints the grid row MistyRose and sets the row's ErrorText. If any row failed, it then shows one summary message with the total row count and the number of flagged rows.

The mapping from `dt` to the grid is simple. The grid's row 0 holds the header. The read loop adds exactly one grid row for every row it adds to `dt`, and both skips happen before either add. So `dt` row k is always grid row k + 1, and both the validation and the import rely on that. The grid columns are NotSortable, which keeps that mapping stable.

I key the invalid rows by index rather than marking the DataRow itself. Adding a hidden status column to `dt` would break the import loop, because it turns every column from 5 on into a c column. The dictionary needs `System.Collections.Generic`, and the colours need `System.Drawing`. Both are standard in a WinForms project, so I add the two imports.

For the header check, I compare `终止列 - 起始列` against 5 right after those two values are computed. If it is smaller, I throw. The existing catch already resets `dt`, clears the grid and shows "读取文件出错：" followed by the message, so the user sees "读取文件出错：表头不足5列，不是有效的规格备份文件". An empty header row has FirstCellNum and LastCellNum both -1, so the difference is 0 and it is caught by the same check. I also add a clear of the invalid-row dictionary to that catch. Otherwise a validation pass that threw halfway could leave stale indexes behind for an empty `dt`.

For blank rows, I keep a flag that starts true for each row. It turns false as soon as any present cell's text is non-empty after trimming. If it is still true after the cell loop, the row is skipped before `dt.Rows.Add` and `表格.Rows.Add`, which keeps the k to k + 1 mapping intact. The existing comment about missing cells leaving DBNull stays accurate. The "." handling through `Convert.ToDouble` is untouched as well: a value like ".5" still becomes "0.5", and a broken one like ".x" still throws into the outer catch as it does now.

On the import side, the foreach becomes an index loop so it can test the dictionary and skip flagged rows. Each `执行SQL` call gets its own try/catch. That database helper probably throws on a failed statement, and today one such failure aborts the whole loop with an unhandled exception, leaving the earlier rows inserted and the rest not. With the catch, a failing row is counted, painted red and given "导入失败：" plus the message as ErrorText. A successful row turns Honeydew and the loop carries on. If `执行SQL` swallows errors itself, every row simply counts as a success, which is no worse than today.

After the loop, I take the skipped count from the dictionary, then set `dt` to a new DataTable and clear the dictionary. The tree refresh stays exactly as it is, and after it I show "导入完成：成功 X 行，跳过 Y 行（数据有误），失败 Z 行。". At the top of the handler, an empty `dt` now produces "没有可导入的数据，请先选择备份文件。" and returns. That covers both a second click after an import and a click before any file was read. Before, such a click quietly did nothing except refresh the tree.

I leave the grid showing its colours after the import so the user can still see which rows were skipped or failed. It is cleared the next time 按钮_导入_Click runs. That handler also clears the dictionary along with `dt`, so a cancelled file dialog leaves nothing behind.

Here are two examples. Take a sheet whose data rows are "1, A, 10, 5, 0" and "2, B, abc, 5, 0". Today both are inserted, and the second stores 'abc' as its 加工费. With the change, the second grid row turns red and its 加工费 cell carries "加工费不是数字". Reading then reports 2 rows with 1 flagged, and the import inserts only A and reports 1 success, 1 skipped, 0 failed. Now take a sheet whose header has only 序号, 规格 and 加工费. Today it loads, and every INSERT lists five field names against three values. With the change, reading stops at once with the header error and `dt` stays empty.

There is one edge case I accept. `double.TryParse` uses the current culture, as `Convert.ToDouble` already does here, so a value typed as "10%" is now flagged. The grid headers already carry the % sign, so backups probably hold bare numbers.

A test should pin down several things. A row of empty-string cells must be absent from both `dt` and the grid. A header of four cells must produce the read error. A blank 规格 and a non-numeric 利润 must each land in the dictionary at the right index. A second import click must report no data rather than insert again. I also update the file's header comment and the comment on `dt`, because they currently say every later row goes into `dt` and that only a failed read empties it.

@@ -2,12 +2,16 @@
  * Imports spec rows from an Excel backup into the model table selected in the owner 主窗口.
  * 按钮_导入_Click resets state and passes the chosen file to ReadExcel, which reads the first sheet:
  * the first cell of row one becomes the title, row two becomes the header in grid row 0, and each
- * later row goes into dt and the grid. 按钮_开始导入_Click then turns each row of dt into an INSERT
- * statement. Load must run first, because it caches the owner.
+ * later row that has any content goes into dt and the grid; a header of fewer than five cells is
+ * rejected. Rows with a blank 规格 or a non-numeric 加工费, 利润 or 其他 are marked red and skipped.
+ * 按钮_开始导入_Click turns each remaining row of dt into an INSERT statement, reports how many rows
+ * were imported, skipped or failed, and then empties dt. Load must run first, because it caches the owner.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,11 +25,17 @@
 
         /// <summary>
         /// This table is shared between reading and importing: ReadExcel fills it, 按钮_开始导入_Click
-        /// inserts from it, and a failed read resets it to empty so that nothing is imported.
+        /// inserts from it, a failed read resets it to empty so that nothing is imported, and a
+        /// finished import empties it so that the same rows cannot be inserted twice.
         /// </summary>
         private DataTable dt = new DataTable();
         private 主窗口 主窗口;
         int 主窗口列数;
+        /// <summary>
+        /// Indexes into dt.Rows of rows that failed 校验数据, each with its reason. These rows are
+        /// shown in red in the grid and skipped by 按钮_开始导入_Click.
+        /// </summary>
+        private Dictionary<int, string> 无效行 = new Dictionary<int, string>();
         public 窗口_导入()
         {
             InitializeComponent();
@@ -41,6 +51,7 @@
         {
             表格.Rows.Clear();
             dt = new DataTable();
+            无效行.Clear();
             OpenFileDialog 打开对话框 = new OpenFileDialog();
             打开对话框.Title = "打开备份文件";
             打开对话框.Filter = "报价系统备份文件（*.xls）|*.xls";
@@ -88,6 +99,12 @@
                     // NPOI's LastCellNum is one past the last cell index, so it works as the
                     // exclusive loop bound.
                     int 终止列 = head.LastCellNum;
+                    // The import needs 序号 and the four fixed fields before any c columns, so a
+                    // header with fewer than five cells cannot be a spec backup.
+                    if (终止列 - 起始列 < 5)
+                    {
+                        throw new Exception("表头不足5列，不是有效的规格备份文件");
+                    }
                     表格.ColumnCount = 5;
                     表格.Columns[0].HeaderText = "序号";
                     表格.Columns[1].HeaderText = "规格";
@@ -149,12 +166,14 @@
                         ArrayList ar = new ArrayList();
                         NPOI.SS.UserModel.IRow row = sheet.GetRow(i);
                         if (row == null) continue;      //空行没有 IRow
+                        bool 全空 = true;               //单元格存在但都没有内容的行也跳过
 
                         for (int j = 起始列; j < 终止列; ++j)
                         {
                             if (row.GetCell(j) != null) //同理，没有数据的单元格都默认是null  
                             {
                                 string temp = row.GetCell(j).ToString();
+                                if (temp.Trim().Length > 0) 全空 = false;
                                 if (temp.StartsWith("."))
                                 {
                                     double 数值 = Convert.ToDouble(temp);
@@ -172,6 +191,8 @@
                             ar.Add(dr[j].ToString());
                           
                         }
+                        // Skipping before both adds keeps dt row k on grid row k + 1.
+                        if (全空) continue;
                         dt.Rows.Add(dr);
                         表格.Rows.Add(ar.ToArray());
                         row = null;
@@ -180,16 +201,61 @@
                     sheet = null;
                     wk = null;
                     this.设置列宽();
+                    this.校验数据();
 
                 }
             }
             catch (Exception ex)
             {
                 dt = new DataTable();
+                无效行.Clear();
                 表格.Rows.Clear();
                 MessageBox.Show("读取文件出错：" + ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Checks each row of dt before it can be imported. 规格 (column 1) must not be blank, and
+        /// 加工费, 利润 and 其他 (columns 2 to 4) must be numbers when they are filled in. A failing row is
+        /// recorded in 无效行 and painted red in the grid (grid row k + 1, since row 0 holds the
+        /// header), with the reason on the offending cell. A summary is shown if any row fails.
+        /// </summary>
+        private void 校验数据()
+        {
+            无效行.Clear();
+            string[] 数值列名 = { "加工费", "利润", "其他" };
+            for (int k = 0; k < dt.Rows.Count; k++)
+            {
+                DataRow dr = dt.Rows[k];
+                DataGridViewRow 表格行 = 表格.Rows[k + 1];
+                string 原因 = "";
+                if (dr[1].ToString().Trim() == "")
+                {
+                    原因 = "规格为空";
+                    表格行.Cells[1].ErrorText = 原因;
+                }
+                for (int i = 2; i <= 4; i++)
+                {
+                    string 值 = dr[i].ToString().Trim();
+                    double 数值;
+                    if (值 != "" && !double.TryParse(值, out 数值))
+                    {
+                        string 说明 = 数值列名[i - 2] + "不是数字";
+                        表格行.Cells[i].ErrorText = 说明;
+                        原因 = 原因 == "" ? 说明 : 原因 + "；" + 说明;
+                    }
+                }
+                if (原因 != "")
+                {
+                    无效行[k] = 原因;
+                    表格行.DefaultCellStyle.BackColor = Color.MistyRose;
+                    表格行.ErrorText = 原因;
+                }
+            }
+            if (无效行.Count > 0)
+            {
+                MessageBox.Show("共读取 " + dt.Rows.Count + " 行，其中 " + 无效行.Count + " 行数据有误（已标红），导入时将跳过。");
+            }
         }
         /// <summary>
         /// Column 0 is 80 wide, column 1 is 250 and the rest are 140, each halved when 全局变量.低清 is
@@ -239,8 +305,18 @@
             string 固定列值;
             string 列名 = "";
             string 列值 = "";
-            foreach (DataRow dr in dt.Rows)
-            {
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导入的数据，请先选择备份文件。");
+                return;
+            }
+            int 成功数 = 0;
+            int 失败数 = 0;
+            for (int k = 0; k < dt.Rows.Count; k++)
+            {
+                DataRow dr = dt.Rows[k];
+                // Rows that failed 校验数据 are left out; they stay red in the grid.
+                if (无效行.ContainsKey(k)) continue;
                 // The ID is fetched for each row, after the previous row's insert has run, and it
                 // leads the values list.
                 string id = this.主窗口.数据库.返回型号规格尾id(型号id) + ",";
@@ -272,14 +348,32 @@
                 // commas already trimmed.
                 sql = sql + "(" + 列名 + ") VALUES (" + 列值 + ")";
 
-                this.主窗口.数据库.执行SQL(sql);
-
-            }
+                DataGridViewRow 表格行 = 表格.Rows[k + 1];
+                try
+                {
+                    this.主窗口.数据库.执行SQL(sql);
+                    成功数++;
+                    表格行.DefaultCellStyle.BackColor = Color.Honeydew;
+                }
+                catch (Exception ex)
+                {
+                    失败数++;
+                    表格行.DefaultCellStyle.BackColor = Color.MistyRose;
+                    表格行.ErrorText = "导入失败：" + ex.Message;
+                }
+
+            }
+            int 跳过数 = 无效行.Count;
+            // Every row has now been handled once; emptying dt keeps a second click from inserting
+            // them again. The grid keeps its colours until the next file is read.
+            dt = new DataTable();
+            无效行.Clear();
             TreeNode 选中节点 = this.主窗口.ModelTreeView.SelectedNode;      //将左侧的型号树的选中项保存
             // Going through null makes the tree register a fresh selection of the same node;
             // assigning the same node directly would not change the selection.
             this.主窗口.ModelTreeView.SelectedNode = null;
             this.主窗口.ModelTreeView.SelectedNode = 选中节点;
+            MessageBox.Show("导入完成：成功 " + 成功数 + " 行，跳过 " + 跳过数 + " 行（数据有误），失败 " + 失败数 + " 行。");
         }
     }
 }
